When a field's type, access rights, modifiers or name cannot be changed, the setters on the field declaration fail badly. SetType splits the field out of its shared declaration before finding out that the new type cannot be written. It then asserts without any text and returns as if it had worked. A field that belongs to no declaration, or has no name, gets no clear refusal either. Such changes should be refused with an exception saying which field and which change is meant, and a refused change must leave the source as it was. Changes that succeed today must work as before.

SetType has the clearest fault. It calls MultipleDeclarationUtil.ExtractDeclaration first, and only then asks CSharpParserUtil.TypeUsage for a node that expresses the new type. If that comes back null, the method runs Logger.Assert(false) and returns. By then the field has already been pulled out of the declaration it shared, so a request that achieved nothing has still rewritten the user's source.

The way the failure is reported is the second half of the problem. The assertion carries no text, so whoever meets it learns neither which field was involved nor which type was refused. Unless the assertion itself throws, the caller simply gets control back. The method is void, so a caller has no sign that the field still has its old type, and may go on to write an initializer that no longer fits.

Take a source line int a, b; and a call to SetType on b with a type for which TypeUsage gives null. Under the present lines b is extracted, which should leave int a; and int b; as two declarations, the bare assertion fires, and the method returns. Under the new lines the type usage is tried first, the call ends in an ArgumentException whose message starts with "Cannot change the type of field 'b': no type usage can be created for", followed by the type, and the source still reads int a, b;.

The order matters more than the wording, so I build the type usage before the extraction. One consequence needs care: the second argument, the current TypeUsage, is now the node from the shared declaration and not the one that exists after extraction. Both stand for the same type at practically the same spot in the same class, so as a context for writing a type they are probably equivalent. That TypeUsage only reads from that node, and does not tie the new node to it, still has to be checked.

The other weakness is common to every setter that touches a shared part. Each one extracts and then uses MultipleDeclaration without asking whether there is one. The tree factory creates the field with a plain new FieldDeclaration() and no arguments, so a field exists at least briefly before it hangs in any declaration, and one taken out of the tree is probably in the same state. In SetType the member call on MultipleDeclaration can only end in a null reference then, if the extraction has not failed earlier. The modifier setters cast the null and hand it to ModifiersUtil.

Suppose a field named count has no declaration and someone calls SetStatic(true). At present ExtractDeclaration runs on it, and if that gets through, ModifiersUtil.SetStatic receives null as the owner. Whatever goes wrong next does so in a helper that knows nothing of the field. With the change the call stops at once with an InvalidOperationException reading "Cannot change the static modifier of field 'count': the field belongs to no declaration".

I want that check in one place, because five setters open with the same extraction call and a sixth needs the check apart from it. So ExtractToChange does the check and then the extraction, and takes the wording of the part being changed. SetType cannot use it as it stands, since the type usage has to be built between the two steps. It therefore calls CheckCanChange first and extracts for itself once the new node is in hand. Repeating the test in each setter would work too, but the messages would soon drift apart.

I consider keeping the quiet return in SetType and only moving the extraction below the null test. That would save the source from the pointless split, but the caller would still believe the type had changed. Returning a bool is no better, because SetType is a public void method that probably implements an interface member, so its signature is not mine to alter here. An exception is the one channel that leaves the signature alone and cannot be overlooked.

For the exception types I follow what is actually wrong. A type that cannot be written is a bad argument, so it is an ArgumentException that names the type parameter. A field without a declaration, or without a name, is in the wrong state for the call, so that is an InvalidOperationException. A caller that wants to treat the two differently can do so without reading the text.

SetName has a smaller gap of the same sort. It passes NameInternal straight to SharedImplUtil.ReplaceIdentifier, and for a field whose name is still missing in half-typed code there is probably no identifier node to replace. Asking for total on such a field now gives "Cannot rename a field to 'total': it has no name in the source". Whether ReplaceIdentifier fails or quietly does nothing for null has to be checked; in the second case a call that used to be ignored is now refused, which is the outcome I want, since the rename did not take place.

The messages themselves must not cause a new failure. A field can lack both a declaration and a name, so DescribeField looks at NameInternal before it uses DeclaredName and falls back to "a field without a name". The type is put into the text through string.Format, which writes an empty string for null, so even a null type that TypeUsage turns down produces a readable message.

Callers that succeed today see no difference in the end result. For a field with a declaration, the access and modifier setters still extract and then make the same call on the freshly read MultipleDeclaration, which is important because extraction may give the field a new one. What does need a look is any caller of SetType that relies on the quiet return; the quick fixes that initialize or introduce a field are the ones I would go through first.

Tests should pin down the untouched source above all: after a refused SetType on b in int a, b; the text is unchanged and the exception names b. Next to it belongs a successful SetType on the same field, where b gets its own declaration and a keeps int. Then one case for each of the six setters on a field without a declaration, checking that the message names the right part, and one for renaming a field that has no name.

@@ -54,15 +54,23 @@
 			get { return !IsReadonly; }
 		}
 
+		/// <summary>
+		/// Changes the type of this field only. The new type usage is created before the field is
+		/// extracted, so a type that is refused leaves the source as it was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The field belongs to no declaration.</exception>
+		/// <exception cref="ArgumentException">No type usage can be created for the type.</exception>
 		public void SetType(IType type)
 		{
-			MultipleDeclarationUtil.ExtractDeclaration(this);
+			CheckCanChange("the type");
 			ITypeUsageNode typeUsageNew = CSharpParserUtil.TypeUsage(type, (ITreeNode) TypeUsage);
 			if (typeUsageNew == null)
 			{
-				Logger.Assert(false);
-				return;
+				throw new ArgumentException(
+					string.Format("Cannot change the type of {0}: no type usage can be created for '{1}'", DescribeField(), type),
+					"type");
 			}
+			MultipleDeclarationUtil.ExtractDeclaration(this);
 			((MultipleFieldDeclarationStub) MultipleDeclaration).SetTypeUsage(typeUsageNew);
 		}
 
@@ -71,8 +79,14 @@
 			get { return SharedImplUtil.DeclaredName(NameInternal); }
 		}
 
+		/// <exception cref="InvalidOperationException">The field has no name that could be replaced.</exception>
 		public override void SetName(string name)
 		{
+			if (NameInternal == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot rename a field to '{0}': it has no name in the source", name));
+			}
 			SharedImplUtil.ReplaceIdentifier(NameInternal, name);
 		}
 
@@ -95,33 +109,38 @@
 			return AccessUtil.GetAccessRights(MultipleDeclaration.ToElement());
 		}
 
+		/// <exception cref="InvalidOperationException">The field belongs to no declaration.</exception>
 		public override void SetAccessRights(AccessRights rights)
 		{
-			MultipleDeclarationUtil.ExtractDeclaration(this);
+			ExtractToChange("the access rights");
 			AccessUtil.SetAccessRights(MultipleDeclaration.ToElement(), rights);
 		}
 
+		/// <exception cref="InvalidOperationException">The field belongs to no declaration.</exception>
 		public override void SetStatic(bool value)
 		{
-			MultipleDeclarationUtil.ExtractDeclaration(this);
+			ExtractToChange("the static modifier");
 			ModifiersUtil.SetStatic((IModifiersListOwnerNode) MultipleDeclaration, value);
 		}
 
+		/// <exception cref="InvalidOperationException">The field belongs to no declaration.</exception>
 		public override void SetReadonly(bool value)
 		{
-			MultipleDeclarationUtil.ExtractDeclaration(this);
+			ExtractToChange("the readonly modifier");
 			ModifiersUtil.SetReadonly((IModifiersListOwnerNode) MultipleDeclaration, value);
 		}
 
+		/// <exception cref="InvalidOperationException">The field belongs to no declaration.</exception>
 		public override void SetVolatile(bool value)
 		{
-			MultipleDeclarationUtil.ExtractDeclaration(this);
+			ExtractToChange("the volatile modifier");
 			ModifiersUtil.SetVolatile((IModifiersListOwnerNode) MultipleDeclaration, value);
 		}
 
+		/// <exception cref="InvalidOperationException">The field belongs to no declaration.</exception>
 		public override void SetUnsafe(bool value)
 		{
-			MultipleDeclarationUtil.ExtractDeclaration(this);
+			ExtractToChange("the unsafe modifier");
 			ModifiersUtil.SetUnsafe((IModifiersListOwnerNode) MultipleDeclaration, value);
 		}
 
@@ -129,5 +148,35 @@
 		{
 			return MultipleDeclarationUtil.Copy(this).ToElement();
 		}
+
+		/// <summary>
+		/// Extracts this field into a declaration of its own, so that a shared part can be changed
+		/// without touching the other fields.
+		/// </summary>
+		/// <param name="part">The part about to be changed, as it reads in an error message.</param>
+		private void ExtractToChange(string part)
+		{
+			CheckCanChange(part);
+			MultipleDeclarationUtil.ExtractDeclaration(this);
+		}
+
+		/// <summary>
+		/// Refuses the change of a shared part when there is no declaration that could hold it.
+		/// </summary>
+		private void CheckCanChange(string part)
+		{
+			if (MultipleDeclaration == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("Cannot change {0} of {1}: the field belongs to no declaration", part, DescribeField()));
+			}
+		}
+
+		private string DescribeField()
+		{
+			if (NameInternal == null)
+				return "a field without a name";
+			return string.Format("field '{0}'", DeclaredName);
+		}
 	}
 }
